When one of the mobile services host tests fails, the failure rarely says what went wrong. A host that never starts, a request that gets no answer and a restart that does not happen or comes too early all end in a bare true/false or null assertion. A wrong probe result shows up only as a differing list of booleans. Please make these failures explain themselves: which step failed, which remote hosts were registered and whether their queues existed, how long the restart took, and which probe disagreed. What the tests check must stay as strict as it is.

These tests depend on things that happen elsewhere and later: a remote host gets registered, a queue appears, a reply arrives. When one of them does not happen, the wait gives up and the assertion receives false or null. Start passes the result of WaitFor straight to Assert.True, so a failure only says that true was expected. The condition behind it has two parts, though, a registered remote host and an existing queue for the newest one, and whoever reads the failure cannot tell which part was missing.

Ask has the same gap. It waits up to 15 seconds for a reply and then calls Assert.NotNull, which cannot carry a message. A test may call Ask more than once with different labels, so the useful facts are the label and the queue the request went to. The correlation id check after it already shows both ids when they differ, so I leave it alone.

The facts that explain a failed start, a missing answer and a failed restart are the same: the registered remote hosts and whether each has its queue. I therefore want one small helper, Expect, that takes the condition and a sentence about the problem, and appends that state when the condition is false. The other option is a message argument on each Assert.True, built by a method that describes the state. That argument would be evaluated on success too, adding queue lookups to every passing Ask. With the early return in Expect, a passing check asks for nothing extra. It walks the hosts by index, as Start already does.

Take a start where provisioning never registers anything. Today RemoteHosts.Count is 0, WaitFor returns false and the failure is a plain false. Under the new lines it reads that the host did not start with a remote host and its queue, followed by "Registered remote hosts: none." If one host is registered but its queue is never created, the same failure lists that host's id followed by "without a queue". These two cases probably send a maintainer to different parts of the host.

The restart test needs more care, because it also measures time. It requires exactly two remote hosts and a queue for the second, and then at least RestartMobileServicesRetryTime since the deletion. I keep both conditions as they are, including the exact count of 2, and word the message as exactly one second remote host so that a third registration is not described as none. The elapsed time is now read once, directly after the wait, and that same value is both compared and printed. Nothing done for the first assertion can then lengthen the measured interval. With the retry time at 1000 ms, a restart after 400 ms fails today with only false; it will report 00:00:00.4000000 against 00:00:01.

In the probe test the names are compared first and the health flags second. If ProvisioningService were unhealthy, the second comparison would show true, false, false against true, true, false, and the reader would have to match positions to names. I check the flags one by one instead and name the probe that disagrees. The loop can index safely, because the name comparison has already fixed the list at three entries. Only the first wrong probe is named, so the message also carries the whole answer body, which shows the others and whatever else the probes reported. The body goes into a local variable, so it is read from the message once and serves both the deserialising and the text.

One limit remains: describing the state calls HasQueue, so if the local Service Bus server itself has failed, that call could throw in place of the message. Start's own wait makes the same call, so that is probably no worse than today, and I would rather see that exception than swallow it.

No new test is needed, since these are the tests and every existing condition stays: the newest host's queue, a non-null answer, the exact count of two, the minimum delay and all three health flags. To confirm the messages, it is enough to break a condition by hand, for instance by expecting the DataManager probe to be healthy, and read the result.

@@ -65,12 +65,30 @@
             folder.Dispose();
         }
 
+        /// <summary>
+        /// Fails the test with the problem and the remote hosts registered so far, each with whether
+        /// its queue exists; does nothing when the condition is met.
+        /// </summary>
+        void Expect( bool met, string problem )
+        {
+            if( met )
+                return;
+            var hosts = new List<string>();
+            for( int i = 0; i < cloud.RemoteHosts.Count; i++ )
+            {
+                Guid id = cloud.RemoteHosts[i];
+                hosts.Add( id + ( cloud.HasQueue( cloud.QueueOf( id ) ) ? " with its queue" : " without a queue" ) );
+            }
+            Assert.True( false, problem + " Registered remote hosts: " + ( hosts.Count == 0 ? "none" : string.Join( ", ", hosts ) ) + "." );
+        }
+
         void Start()
         {
             host.StartNoahMobileServices();
             // The host counts as running once a remote host is registered and the queue of the
             // newest one exists; WaitFor gives it up to 15 seconds.
-            Assert.True( TestProvisioning.WaitFor( () => cloud.RemoteHosts.Count > 0 && cloud.HasQueue( cloud.QueueOf( cloud.RemoteHosts[cloud.RemoteHosts.Count - 1] ) ) ) );
+            Expect( TestProvisioning.WaitFor( () => cloud.RemoteHosts.Count > 0 && cloud.HasQueue( cloud.QueueOf( cloud.RemoteHosts[cloud.RemoteHosts.Count - 1] ) ) ),
+                "The host did not start with a remote host and its queue." );
             // The newest entry is taken because a restart registers another remote host.
             remoteHost = cloud.RemoteHosts[cloud.RemoteHosts.Count - 1];
         }
@@ -90,7 +108,8 @@
             // Receive waits up to 15 seconds. A null answer fails the test, and the correlation id
             // must equal the request's message id so that no other reply is taken for this one.
             BrokeredMessage answer = client.CreateQueueClient( "answers" ).Receive( TimeSpan.FromSeconds( 15 ) );
-            Assert.NotNull( answer );
+            Expect( answer != null,
+                "No answer within 15 seconds to the request " + label + " sent to the queue " + cloud.QueueOf( remoteHost ) + "." );
             Assert.Equal( request.MessageId, answer.CorrelationId );
             return answer;
         }
@@ -147,11 +166,15 @@
             // The property's value is a random new id; the answer's body is a JSON list of probe
             // results.
             BrokeredMessage answer = Ask( MobileServicesHost.DiagnosticsLabel, MobileServicesHost.DiagnosticsIdProperty, Guid.NewGuid().ToString() );
-            var results = JsonConvert.DeserializeObject<List<HealthInfo>>( answer.GetBody<string>() );
+            string body = answer.GetBody<string>();
+            var results = JsonConvert.DeserializeObject<List<HealthInfo>>( body );
             Assert.Equal( new[] { "MessageQueue", "ProvisioningService", "DataManager" }, results.ConvertAll( r => r.Name ) );
             // The data manager probe is expected to fail because this server core has no data
             // manager, the same cause behind the error in the first test.
-            Assert.Equal( new[] { true, true, false }, results.ConvertAll( r => r.IsHealthy ) );
+            var healthy = new[] { true, true, false };
+            for( int i = 0; i < healthy.Length; i++ )
+                Assert.True( results[i].IsHealthy == healthy[i],
+                    "The probe " + results[i].Name + " should be " + ( healthy[i] ? "healthy" : "unhealthy" ) + " but is not. The answer: " + body );
         }
 
         [Fact]
@@ -162,10 +185,15 @@
             // Deleting the host's queue is the error. The host is then expected to register a
             // second remote host and create that host's queue.
             new NamespaceManager( new Uri( "sb://" + cloud.ServiceBusNamespace + "/" ), null ).DeleteQueue( cloud.QueueOf( remoteHost ) );
-            Assert.True( TestProvisioning.WaitFor( () => cloud.RemoteHosts.Count == 2 && cloud.HasQueue( cloud.QueueOf( cloud.RemoteHosts[1] ) ) ) );
+            bool restarted = TestProvisioning.WaitFor( () => cloud.RemoteHosts.Count == 2 && cloud.HasQueue( cloud.QueueOf( cloud.RemoteHosts[1] ) ) );
+            // Taken before anything else runs, so that only the wait itself is measured.
+            TimeSpan elapsed = DateTime.UtcNow - failed;
+            Expect( restarted, "The host did not restart with exactly one second remote host and its queue." );
             // The restart must come at least RestartMobileServicesRetryTime after the deletion,
             // which the constructor set to 1000 ms.
-            Assert.True( DateTime.UtcNow - failed >= TimeSpan.FromMilliseconds( ServerSettings.Instance.RestartMobileServicesRetryTime ) );
+            TimeSpan retryTime = TimeSpan.FromMilliseconds( ServerSettings.Instance.RestartMobileServicesRetryTime );
+            Assert.True( elapsed >= retryTime,
+                "The host restarted " + elapsed + " after the queue error, before the retry time of " + retryTime + "." );
         }
 
         [Fact]
